On the page shown when the Telo could not join the Wi-Fi, Try again and Read guide both return before their navigation has finished, and both stay available in the meantime. A quick second tap, or a tap on the other button, therefore starts another navigation on top of the first, which can open the guide twice or leave the user on the wrong page. While either navigation is running, neither command should be executable or start anything. Both should become available again once it ends, including when it fails. Destinations and error logging stay the same.

Both commands on this page hand their navigation to LoggerService.HandleExceptions as an async lambda. As the comment in TryAgain says, that call does not await the work, so the command method is over while the page change is still going on. Nothing records that a navigation is under way. The commands are built as new DelegateCommand(TryAgain) and new DelegateCommand(ReadGuide), with no condition on when they may run, so a button bound to either stays enabled the whole time.

Two quick taps on Read guide show the effect. Under the present lines the first tap calls NavigateToUri with "OpenWebPage" and the user guide URI, and the second makes the same call again while the first may still be pending. That is two navigations for one intention, and probably two guide pages on the stack. With the new lines the first tap sets _isNavigating to true before any work starts. The second tap finds CanStartNavigation() false, so NavigateToUri is called once.

The mixed case matters just as much. Tapping Read guide and then Try again currently starts two different navigations from the same page, and Try again leaves this page relative to where it sits in the stack. If the guide has already been pushed by then, the second navigation probably works from the wrong starting point. A separate flag for each command would stop the double guide but not this, so I want a single state that both commands share.

The cause is the same in both methods, so I put the handling in one private method, StartNavigation, which takes the navigation as a Func<Task>. TryAgain and ReadGuide keep their own lambdas and only change whom they hand them to. The work still runs inside LoggerService.HandleExceptions, with an async lambda as before, so a failing navigation is reported the way it is today. Awaiting the navigation in the command methods themselves would mean async void methods that bypass the logger, which is worse than what is there now.

The flag has to be set before HandleExceptions is called, on the command's own call path. If it were set inside the lambda, the protection would depend on how soon the logger starts the work, and I don't want to rely on that. It is cleared in a finally block, so it goes back to false whether navigate() completes or throws. A throw matters most here: if navigation fails, the user is still on this page and must be able to tap Try again. The exception carries on out of the finally block to HandleExceptions, so nothing is swallowed.

Blocking the work is only half of it; the buttons should show it too. Passing CanStartNavigation as the second argument of each DelegateCommand makes CanExecute follow the flag, and SetNavigating calls RaiseCanExecuteChanged on both commands whenever the flag changes. A bound button will then probably be disabled briefly during the navigation, which is the one difference on screen. I raise the event through the backing fields with a null check, because a command nobody has read yet has no listeners and need not be created just for this.

StartNavigation also checks the condition itself, even though the commands already carry it. DelegateCommand's Execute does not ask CanExecute first, so code that calls Execute directly, or a tap that was already on its way when the button was disabled, would otherwise get through. Such a call now returns quietly. I think that is right, since the user's first choice is already being carried out and there is nothing to log.

After Try again succeeds, this page has probably left the stack, and clearing the flag then only raises an event on commands that are no longer on screen. After Read guide the page stays underneath, and both commands are available again once the push has finished, so coming back from the guide works without further handling. The types, names and caching of TryAgainCommand and ReadGuideCommand do not change, so existing bindings keep working, and the constructor is untouched, so the app's navigation registration of this view model is not affected.

A test should use a navigation service whose task it completes by hand. It executes ReadGuideCommand, checks that CanExecute is false on both commands, executes each once more, and expects a single navigation. It then completes the task and expects CanExecute to be true on both. A second case lets the navigation throw and expects the same recovery, with the exception still reaching the logger. The logger substitute must really invoke the delegate it is given; if it does not, the flag stays set and the test misleads.

@@ -2,8 +2,11 @@
  * Shows the page for when the Telo could not join the chosen Wi-Fi network, and offers two
  * commands. Try again returns to the network setup, and Read guide opens the user guide. Both run
  * their navigation through the logger's HandleExceptions, so the command returns at once and any
- * navigation error is logged rather than thrown.
+ * navigation error is logged rather than thrown. While one navigation runs, neither command can
+ * start another.
  */
+using System;
+using System.Threading.Tasks;
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.BleServices;
 using Zenvaria.Interfaces.Repositories;
@@ -25,6 +28,9 @@
         private DelegateCommand _tryAgainCommand;
         private DelegateCommand _readGuideCommand;
 
+        // Shared by both commands: true from the tap until the navigation it started has ended.
+        private bool _isNavigating;
+
         public ConnectingToTeloWifiFailedViewModel(IDeviceService deviceService,
                                                    INavigationService navigationService,
                                                    IPageDialogService pageDialogService,
@@ -44,11 +50,13 @@
 
         /// <summary>
         /// Built on first read and then cached, so every binding gets the same command instance;
-        /// ReadGuideCommand works the same way.
+        /// ReadGuideCommand works the same way. Neither can execute while a navigation runs.
         /// </summary>
-        public DelegateCommand TryAgainCommand => _tryAgainCommand ?? (_tryAgainCommand = new DelegateCommand(TryAgain));
+        public DelegateCommand TryAgainCommand =>
+            _tryAgainCommand ?? (_tryAgainCommand = new DelegateCommand(TryAgain, CanStartNavigation));
 
-        public DelegateCommand ReadGuideCommand => _readGuideCommand ?? (_readGuideCommand = new DelegateCommand(ReadGuide));
+        public DelegateCommand ReadGuideCommand =>
+            _readGuideCommand ?? (_readGuideCommand = new DelegateCommand(ReadGuide, CanStartNavigation));
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -62,9 +70,7 @@
         /// </summary>
         private void TryAgain()
         {
-            // HandleExceptions does not await the work, so TryAgain returns before the navigation
-            // finishes.
-            LoggerService.HandleExceptions(async () =>
+            StartNavigation(async () =>
             {
                 // With no selected connection, the null check makes this false, so the app goes to
                 // the network list as it would for an open network.
@@ -79,7 +85,42 @@
         {
             // Navigates to the OpenWebPage page, passing the configured user guide URI as the
             // parameter to show.
-            LoggerService.HandleExceptions(async () => await NavigateToUri("OpenWebPage", ConfigService.UserGuideUri));
+            StartNavigation(async () => await NavigateToUri("OpenWebPage", ConfigService.UserGuideUri));
+        }
+
+        /// <summary>
+        /// Starts the navigation of either command and holds both commands back until it ends.
+        /// </summary>
+        private void StartNavigation(Func<Task> navigate)
+        {
+            // DelegateCommand.Execute does not ask CanExecute itself, so check here as well.
+            if (!CanStartNavigation())
+                return;
+
+            // HandleExceptions does not await the work, so the command returns before the
+            // navigation finishes. The flag must be set before that.
+            SetNavigating(true);
+            LoggerService.HandleExceptions(async () =>
+            {
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    // After a failed navigation the user is still here and must be able to retry.
+                    SetNavigating(false);
+                }
+            });
+        }
+
+        private bool CanStartNavigation() => !_isNavigating;
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            _tryAgainCommand?.RaiseCanExecuteChanged();
+            _readGuideCommand?.RaiseCanExecuteChanged();
         }
     }
 }
